A position gives its latitude and longitude as scaled numbers, but there is no way to ask how far apart two positions are. Each consumer that wants to know how far a receiver has moved must do the spherical maths itself, including the jump at the 180 degree meridian. Offer the horizontal distance in metres between two positions, and never a plausible figure for impossible coordinates.

Today the class stops at scaling. Latitude and Longitude each multiply a raw field by 1E-16, so a raw latitude of 515000000000000000 reads as 51.5, which I take to be degrees. Nothing relates one position to another, and subtracting the two properties yields degrees rather than metres. That difference also misleads away from the equator, where a degree of longitude covers less ground, and near the date line, where neighbouring points have longitudes of opposite sign.

I want this beside the coordinates because that is where their scale is known. A method taking another GnssPositionInfo fits better than a static helper on four numbers, since nobody can then swap latitude and longitude or pass raw values. I use the haversine form on a sphere with a mean radius of 6371008.8 metres. The shorter arccosine formula loses precision when points are metres apart, which is probably the usual case between successive fixes. An ellipsoidal solution would be more exact, but it needs iteration and much more code than a movement check deserves. Elevation stays out of it, and the summary says so, because a horizontal distance is what is wanted.

Two positions on the same meridian at latitudes 0 and 1 show the gain: the present properties only offer a difference of 1, while the new method returns about 111195 metres. On the equator at longitudes 179.5 and -179.5, plain subtraction gives a difference of 359 in size. The squared sine of half that angle equals the one for a single degree, so the method again returns about 111195 without any special wrapping code.

Impossible coordinates need a decision. The scaling getters check no range, so a raw latitude of 9000000000000000000 reads as 900, and the sine functions would accept that and return an ordinary looking distance. I return NaN when either position has a latitude beyond 90 or a longitude beyond 180 in size. Zero would look like a receiver standing still, and an exception seems too harsh for data that arrives from a device. The limits themselves stay valid, so the poles and the 180 degree meridian work. For nearly opposite points rounding could push the square root slightly above 1, where arcsine would give NaN for a legitimate pair, so I cap it at 1.

Latitude and Longitude keep their expressions, so existing readers get the same values. A null argument, or a position whose Data is null, fails with a null reference just as reading Latitude on null Data does now; I leave that alone. Tests should pin the one degree case, the crossing at 180, a distance of zero from a position to itself, the same result in both directions within a tolerance, and NaN when only one of the two positions is out of range. A pair at exactly 90 and -90 is worth having too, because it exercises both the inclusive limit and the far end of the arcsine.

@@ -10,6 +10,11 @@
 {
     public class GnssPositionInfo
     {
+        // Mean Earth radius in metres, used for distances on a sphere.
+        private const double EarthRadius = 6371008.8;
+
+        private const double DegreesToRadians = Math.PI / 180;
+
         public GnssPositionInfo(GnssPositionData data)
         {
             Data = data;
@@ -43,6 +48,33 @@
 
         public double Longitude => Data.Longitude * 1E-16;
 
+        private bool HasCoordinatesInRange => Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+
+        /// <summary>
+        /// Horizontal great-circle distance in metres to another position; elevation is ignored. One
+        /// degree of latitude gives about 111195. Yields NaN if either position has a latitude beyond
+        /// 90 or a longitude beyond 180 degrees.
+        /// </summary>
+        public double DistanceTo(GnssPositionInfo other)
+        {
+            if (!HasCoordinatesInRange || !other.HasCoordinatesInRange)
+            {
+                return double.NaN;
+            }
+
+            double latitudeFrom = Latitude * DegreesToRadians;
+            double latitudeTo = other.Latitude * DegreesToRadians;
+            double sinLatitude = Math.Sin((latitudeTo - latitudeFrom) / 2);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * DegreesToRadians / 2);
+
+            // Haversine formula, which stays accurate for positions only metres apart.
+            double haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(latitudeFrom) * Math.Cos(latitudeTo) * sinLongitude * sinLongitude);
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         /// <summary>
         /// Altitude is in millionths and the separation in hundredths, so 100000000 and 2000 give
         /// 100 - 20 = 80.
